Tests that drive the private statics of MainCreateVm by reflection cannot easily check what those statics throw. Every failure arrives wrapped in TargetInvocationException, so each test has to catch and unwrap it by hand. A misspelt method name shows up only as a bare NullReferenceException. Tests need a simple way to get the real exception, or null when the call succeeds, and a clear error when the named method does not exist.

CallMain looks up a non-public static of MainCreateVm with GetMethod and calls Invoke on the result in a single expression. Its comment already warns that an exception thrown inside the method arrives wrapped in TargetInvocationException. That is fine for tests that only run VmShutdown or DestroyVirtualSystem for their side effects. A test that wants to check a failure path has to write its own try/catch around CallMain, catch TargetInvocationException and read InnerException. Every such test would repeat that boilerplate. Assert.Throws on the real exception type does not work either, because the wrapper type is what escapes.

I want a companion helper, Thrown, that takes the same arguments as CallMain, calls it, and returns the unwrapped inner exception, or null when the static returns normally. That suits the way these tests are written: they check results with Assert.Equal and Assert.Contains on returned values, so Assert.IsType or Assert.Null on a returned Exception fits in. I keep CallMain's own behaviour, letting the wrapper propagate, unchanged. Some test may already rely on a TargetInvocationException escaping CallMain, and unwrapping inside CallMain would silently change what it sees. A separate helper leaves every existing call to CallMain getting exactly what it gets today.

The second weakness is the lookup itself. GetMethod returns null for a misspelt or renamed method, and the chained Invoke then throws NullReferenceException from inside the helper. That message says nothing about which name failed. It is also hard to tell apart from a NullReferenceException the static might throw itself, which Thrown would report. So I store the MethodInfo and throw MissingMethodException("MainCreateVm", method) when it is null. That exception is not a TargetInvocationException, so Thrown does not catch it and the test fails loudly instead of passing on a null check. The only visible difference for CallMain is the exception type for a name that never existed. No correct caller passes such a name.

For example, say a test calls CallMain("VmShuttdown", "vps1", "maintenance"). Today it fails with a NullReferenceException. With the change, it fails with a MissingMethodException that names MainCreateVm.VmShuttdown. Now suppose a static throws InvalidOperationException. Today the test sees a TargetInvocationException whose InnerException is that InvalidOperationException. Thrown with the same arguments returns the InvalidOperationException itself. If the static completes normally, Thrown returns null.

The header comment at the top of the class lists what the helpers do. It says they call private statics by reflection, so it should also mention that a test can read what those statics throw. A test of the helper itself would pin down three things: a successful call returns null, a throwing static yields its own exception type rather than the wrapper, and a misspelt name raises MissingMethodException.

@@ -4,7 +4,7 @@
  * restores the console and deletes the folder. Because these settings are process-wide, test
  * parallelization is turned off for the assembly. The helpers wrap the project's own classes to
  * create VMs, change their state, read listing lines, logs and WMI settings, and call private
- * statics of MainCreateVm by reflection.
+ * statics of MainCreateVm by reflection, optionally returning the exception such a call threw.
  */
 using System;
 using System.IO;
@@ -119,7 +119,27 @@
         {
             // Reflection reaches the non-public static; an exception thrown inside it arrives
             // wrapped in TargetInvocationException.
-            typeof(MainCreateVm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            MethodInfo main = typeof(MainCreateVm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static);
+            // A misspelt name would otherwise surface as a NullReferenceException from this helper.
+            if (main == null) throw new MissingMethodException("MainCreateVm", method);
+            main.Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Calls a private static of MainCreateVm like CallMain and returns the exception it threw,
+        /// unwrapped from TargetInvocationException, or null when it returned normally.
+        /// </summary>
+        protected static Exception Thrown(string method, params object[] args)
+        {
+            try
+            {
+                CallMain(method, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                return e.InnerException;
+            }
+            return null;
         }
     }
 }
